A page hosting CustomSwitchCell can only learn that the switch flipped by binding SwitchToggled or filtering property change notifications. Hosts should be able to handle a Toggled event, as on the platform's Switch, that delivers the new state however the change was made.

SwitchToggled is a two-way bindable property with a default of false, and its changes go to OnSwitchToggledPropertyChanged. That callback only assigns the new value back through the wrapper, where the setter's guard stops it. Nothing there tells a host that the state has changed, so a page with a simple code-behind handler needs a view model binding or a PropertyChanged subscription that checks the property name. The platform's own Switch offers a Toggled event for this purpose, and a cell built around a switch should do the same.

I raise the event from the property changed callback rather than from the SwitchToggled setter. A binding writes to the BindableProperty directly and does not pass through the CLR wrapper, so an event raised in the setter would miss those changes. The callback runs for both routes. I reuse ToggledEventArgs from MAUI, because it already carries a bool Value and lets a handler written for Switch.Toggled work here with the same signature. The sender is the cell itself.

Take a cell at false that is set to true. At present the callback writes true back, the guard returns, and no event follows. With the change, the same write-back happens first and then Toggled fires once with Value equal to true. The write-back cannot cause a second event, because the property already holds the new value. Assigning true again changes nothing, so the callback does not run and no event is raised. With no subscribers, the null-conditional call does nothing, so existing hosts see no difference.

One consequence belongs in the event's documentation: an initial value of true also counts as a change from the default, so a handler attached before that value is applied hears about it. A test should pin down one event per real change, through both the wrapper and a binding, with the right Value and the cell as sender. It should also check that assigning an equal value raises nothing.

@@ -53,6 +53,16 @@
                                             defaultBindingMode: BindingMode.TwoWay,
                                             propertyChanged: OnSwitchToggledPropertyChanged);
 
+    /// <summary>
+    /// Raised once each time the value of SwitchToggled changes, whether the user, a binding or
+    /// code made the change. The event arguments carry the new state.
+    /// </summary>
+    /// <remarks>
+    /// An initial value of true is a change from the default of false, so it raises the event for
+    /// handlers that are already attached.
+    /// </remarks>
+    public event EventHandler<ToggledEventArgs> Toggled;
+
 
 
     public bool SwitchToggled
@@ -82,7 +92,12 @@
         var control = bindable as CustomSwitchCell;
         // The property already holds newValue at this point, so the setter's guard returns without
         // calling SetValue again.
-        control.SwitchToggled = (bool)newValue;
+        var isToggled = (bool)newValue;
+        control.SwitchToggled = isToggled;
+
+        // Raised here and not in the setter, because a binding stores its value without going
+        // through the CLR wrapper.
+        control.Toggled?.Invoke(control, new ToggledEventArgs(isToggled));
     }
 
 
